When a value falls outside its range, the error message words the bounds the same way whether they are included or excluded. Someone who enters exactly the excluded minimum is told that the value shall be greater than or equal to it, which is no help. Callers should be able to ask for a message that also shows the range and which ends belong to it. Messages stay as they are unless asked for.

The failure message in FormatValue is picked only by whether a maximum exists. Without one, it uses StringTheValueShallBeGreaterThanX; with one, it uses StringTheValueShallBeGreaterOrEqualToXAndSmallerOrEqualToY, with "-∞" standing in for a missing minimum. Neither branch looks at includeMin or includeMax, so the wording can be wrong both ways: an included lone minimum is described as "greater than", and an excluded bound in a two-sided range as "or equal". The panel for adding nodes passes both inclusion flags from its own limit checks, so excluded bounds do reach this class.

The obvious cure would be a separate sentence for each combination of flags. That needs new localized texts, and I only know of the two used here, so I would have to add resources elsewhere and get them translated. Interval notation carries the same information without any words: a square bracket for an included end, a round one for an excluded end. I therefore keep the localized sentence and append the interval. The sentence itself stays imprecise, and next to an excluded bound the two can even seem to disagree, but the brackets settle which ends count. Replacing the sentence entirely would leave users with a bare pair of numbers and no explanation.

It has to be opt-in. Existing callers show or pass on the present text, and the attribute that builds unit definitions sets only TrimTrailingZeroes, so a new property ShowInterval that defaults to false leaves their messages alone. Both branches go through one helper, AppendInterval, which returns the message untouched when the property is off. The bounds in the interval come from the same Display call, with the same formatter and format, as the ones in the sentence, so the two cannot show different numbers or units.

Take a range from 0 to 10 with the minimum excluded, an empty format, and bounds displayed as plain "0" and "10". A rejected value of 0 gets the two-sided sentence filled with 0 and 10 today, which reads as if 0 were allowed. With the option on, the same sentence is followed by " (0; 10]". For a lone included minimum of 5, the "greater than" sentence filled with 5 is followed by " [5; ∞)". An open end always gets a round bracket, whatever its flag says, because infinity is never a member of the range; the flag for an absent bound may well still be true. I separate the ends with a semicolon rather than a comma, since "0,5, 1,5" would be hard to read in cultures with a decimal comma.

A test should pin down the message with the option off in both branches, then the suffix for each combination of included and excluded bounds, and for a range missing either its minimum or its maximum. One case with a non-empty format is worth having too, to confirm that the unit text follows each bound inside the brackets.

@@ -43,6 +43,12 @@
         /// </summary>
         public double DisplayValueMultiplier { get; set; } = 1.0;
 
+        /// <summary>
+        /// Appends the range in interval notation to the message, e.g. "(0; 10]", where a square
+        /// bracket marks an included bound and a round one an excluded or missing bound.
+        /// </summary>
+        public bool ShowInterval { get; set; }
+
         public RangeCheckResult FormatValue(IUnitValueFormatter formatter, double value, string format)
         {
             if (IsAboveMin(formatter, value) && IsBelowMax(formatter, value))
@@ -52,11 +58,31 @@
 
             if (!maxValue.HasValue)
             {
-                return new RangeCheckResult(Strings.StringTheValueShallBeGreaterThanX.FormatString(Display(formatter, minValue.Value, format)));
+                string greaterThan = Strings.StringTheValueShallBeGreaterThanX.FormatString(Display(formatter, minValue.Value, format));
+                return new RangeCheckResult(AppendInterval(greaterThan, formatter, format));
             }
 
             string min = minValue.HasValue ? Display(formatter, minValue.Value, format) : "-∞";
-            return new RangeCheckResult(Strings.StringTheValueShallBeGreaterOrEqualToXAndSmallerOrEqualToY.FormatString(min, Display(formatter, maxValue.Value, format)));
+            string between = Strings.StringTheValueShallBeGreaterOrEqualToXAndSmallerOrEqualToY.FormatString(min, Display(formatter, maxValue.Value, format));
+            return new RangeCheckResult(AppendInterval(between, formatter, format));
+        }
+
+        private string AppendInterval(string message, IUnitValueFormatter formatter, string format)
+        {
+            if (!ShowInterval)
+            {
+                return message;
+            }
+
+            string min = minValue.HasValue ? Display(formatter, minValue.Value, format) : "-∞";
+            string max = maxValue.HasValue ? Display(formatter, maxValue.Value, format) : "∞";
+
+            // An infinite end never belongs to the range, whatever its include flag says.
+            string opening = minValue.HasValue && includeMin ? "[" : "(";
+            string closing = maxValue.HasValue && includeMax ? "]" : ")";
+
+            // A semicolon stays readable in cultures with a decimal comma.
+            return message + " " + opening + min + "; " + max + closing;
         }
 
         private bool IsAboveMin(IUnitValueFormatter formatter, double value)
